In PageHeaderView, the rules for what the header displays are buried in inline callbacks inside the static bindable property declarations. The image rule is the worst case: a long lambda that reaches into another object's private fields, casts the same value twice and compares a boolean with false. That makes it hard to read the declarations or find the image rule. The declarations should be short, the display logic should read as ordinary code of the view, and the two controls should be clearly fixed once built. Behaviour, public members and the logged error must stay exactly as they are.

The two bindable properties each carry their change handling as a lambda with a block body. For Name this is tolerable, because the body only sets the label text. For ImageURL the same shape holds a comment, a condition, an early return, a try and a catch, all inside an argument to a static field initialiser. Someone who wants to know how an image value is treated has to dig through a property registration to find out.

The cause is that the callback has to be static in nature: it receives a BindableObject and must get back to the view before it can do anything. The present code does that with a type pattern and then keeps working from outside, writing view._headerImage.Source and view._headerLabel.Text. All the real work concerns one view's own controls, so it belongs in instance methods, with the callback reduced to finding the view and handing over the value.

I therefore want ShowName and ShowImage as private instance methods. Each callback becomes a single expression that converts the bindable with as, and calls the method through a null-conditional. I keep that conversion rather than a hard cast on purpose: today a bindable that is not a PageHeaderView is silently ignored, and a hard cast would throw instead. With the null-conditional, the argument cast to string is also skipped when the bindable is something else, just as the present body is skipped.

Another route would be static handler methods with the full three-parameter callback signature, passed as method groups. That would empty the declarations as well, but each handler would still need the type test and would still address the controls through a view variable. It moves the awkwardness instead of removing it. Leaving Name as it is and extracting only the image rule would also work, but then two neighbouring declarations would follow different styles for the same job.

Inside the image rule there are smaller things to tidy once the value arrives as a string parameter. At present newval is cast to string into logoUrl, and then cast again when it is passed to StringUtils.ValidateImageUrlString. A typed parameter makes both casts unnecessary in the method. The comparison logoUrl.Contains("/") == false becomes a plain negation, and the single slash becomes a char. Both overloads of Contains do an ordinal search, so the answer is the same for every string. The intermediate url variable is only assigned and used once, so the helper's result can go straight to Source.

Taking concrete values, "logo.png" is non-empty and has no slash, so the present lines set Source to "logo.png" and return before the try; the new method does the same. For "images/logo.png" the slash makes the condition false, so the value goes through ValidateImageUrlString, and the result becomes Source, both before and after. A null or empty value fails the first half of the condition and takes the helper path too, so it must not be short-circuited anywhere on the way.

The failure path needs the same care. If the helper throws, the assignment to Source never completes, so the previous image stays, and the exception is passed to AppLogger.LogError. The first argument today is bindable.GetType().Name; within an instance method that is simply GetType().Name, and since the bindable is the view itself, a derived type would still be reported by its own name. The text "ImageUrlProperty" differs in casing from the property, but it is part of the log output, so I leave it alone. I also leave the registered propertyName strings untouched, because change notifications probably carry them.

The fields _headerImage and _headerLabel can become readonly. The display methods rely on both controls being there, and the constructor creates them before any object initializer can assign a property. Readonly makes the compiler hold that promise: setting Text or Source on a control remains allowed, while swapping the control itself does not. The constructor's summary currently says that the callbacks above depend on this order, and it should name the methods that actually touch the controls.

Nothing changes for users of the view. LearningPlanStepView creates it with new PageHeaderView(), and the constructor keeps its signature, as do the Name and ImageURL properties and their bindable counterparts. The new methods are private, so no derived class or outside code can come to rely on them.

If tests are written here, they should pin the branch boundaries of the image rule rather than its new structure: a plain file name is used unchanged, a value with a slash and an empty value both go through the helper, and a value that makes the helper throw leaves the earlier Source in place. One more case should set Name and read back the label text. Those would hold equally for the present code, which is the point of a change that only alters how the rule reads.

@@ -12,8 +12,8 @@
 
 public class PageHeaderView : ContentView
 {
-    Image _headerImage;
-    Label _headerLabel;
+    readonly Image _headerImage;
+    readonly Label _headerLabel;
 
     #region BindableProperties
     /// <summary>
@@ -27,10 +27,7 @@
         defaultValue: "",
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: (bindable, oldval, newval) =>
-        {
-            if (bindable is PageHeaderView view)
-                view._headerLabel.Text = (string)newval;
-        });
+            (bindable as PageHeaderView)?.ShowName((string)newval));
 
     public static readonly BindableProperty ImageURLProperty = BindableProperty.Create(
         propertyName: "ImageURLProperty",
@@ -39,32 +36,7 @@
         defaultValue: "",
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: (bindable, oldval, newval) =>
-        {
-            if (bindable is PageHeaderView view)
-            {
-                string logoUrl = (string)newval;
-
-                // A non-empty value containing no slash is used as the source unchanged. Anything
-                // else, including an empty string, goes through
-                // StringUtils.ValidateImageUrlString, and if that throws, the error is logged and
-                // the previous image stays.
-                if (!string.IsNullOrEmpty(logoUrl) && logoUrl.Contains("/") == false)
-                {
-                    view._headerImage.Source = logoUrl;
-                    return;
-                }
-
-                try
-                {
-                    var url = StringUtils.ValidateImageUrlString((string)newval);
-                    view._headerImage.Source = url;
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.LogError(bindable.GetType().Name, "ImageUrlProperty", ex);
-                }
-            }
-        });
+            (bindable as PageHeaderView)?.ShowImage((string)newval));
 
     public string Name
     {
@@ -79,9 +51,32 @@
     }
     #endregion
 
+    void ShowName(string name) => _headerLabel.Text = name;
+
+    void ShowImage(string imageUrl)
+    {
+        // A non-empty value containing no slash is used as the source unchanged. Anything else,
+        // including an empty string, goes through StringUtils.ValidateImageUrlString, and if that
+        // throws, the error is logged and the previous image stays.
+        if (!string.IsNullOrEmpty(imageUrl) && !imageUrl.Contains('/'))
+        {
+            _headerImage.Source = imageUrl;
+            return;
+        }
+
+        try
+        {
+            _headerImage.Source = StringUtils.ValidateImageUrlString(imageUrl);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError(GetType().Name, "ImageUrlProperty", ex);
+        }
+    }
+
     /// <summary>
     /// Both controls exist before any property is assigned from an object initializer, which the
-    /// callbacks above depend on.
+    /// ShowName and ShowImage methods depend on.
     /// </summary>
     public PageHeaderView()
     {
